A PipeCatalog entry can pass for a pipe it does not stand for. Equals treats any two entries without an ID as the same pipe, even when their PipeTableName values differ. An entry refilled through SetValues for another ID still carries the table name of the pipe it held before.

Entries without an ID should match by table name, ignoring case, and an entry with neither ID nor table name should match only itself. Refilling an entry that has an ID with a different one should leave PipeTableName null. Matching between entries with IDs must stay as it is.

The whole of Equals today is one comparison, Item.ID == m_ID. That is right as long as both sides carry a real ID. The parameterless constructor, however, sets m_ID to -1, and its own comment says that this value marks an entry with no ID. Equals does not know about that meaning. It compares the marker as if it were an ID, so "no ID" equals "no ID" and two unrelated entries come out as the same pipe.

This is not a theoretical state. The collision check builds an entry with new PipeCatalog() and then assigns PipeTableName from a feature class's alias name, without going through the constructor that takes an ID. For an entry like that the table name is the only thing that says which pipe it is, and it is exactly what Equals ignores. Take two such entries, one with PipeTableName "JSLINE" and the other with "WSLINE". Both have ID -1, so the present comparison is -1 == -1 and the answer is true.

The second fault sits in SetValues. It overwrites the ID and the descriptive strings and resets Exists and Selected, but it leaves pipeTbName alone, and its comment says so. If an entry holds ID 5 with table name "JSLINE" and is refilled with ID 7, it then reports ID 7 together with "JSLINE". The ID says one pipe and the table name says another. I treat this as the same problem as the first, because in both cases an entry is taken for a pipe it is not. It also matters more once the table name takes part in matching: an entry refilled with -1 would otherwise be matched by a name left over from its former pipe.

For Equals I split on whether an ID is present. If either side has one, the comparison stays Item.ID == m_ID. Two real IDs therefore behave as they do now, and an entry with an ID never matches one without, since -1 differs from any real ID. Only when both sides lack an ID does the table name decide. With the example above, "JSLINE" against "WSLINE" now gives false, and "JSLINE" against "JSLINE" still gives true.

I considered simply returning false whenever an ID is missing. It is shorter, but it would make two entries for the same table unequal, which is wrong in the other direction. I also considered comparing the ID and the table name together for every entry. That would break matching between entries with IDs, because a catalog entry that never had its table name set would stop matching one with the same ID that did. The name should only be a fallback.

The table name comparison ignores case, using StringComparison.OrdinalIgnoreCase. The data is read through OLE DB, and table names there are most probably not case-sensitive, so "jsline" and "JSLINE" should not become two pipes. It is also the more cautious choice, since such a pair already compares as equal today. I do not trim or otherwise normalise the names, because nothing here suggests they arrive padded.

An entry with neither an ID nor a table name has nothing to be recognised by. Two of them are equal today; I make them unequal, because claiming a match without evidence is the very fault being fixed. An entry must still equal itself, though, so Equals starts with a reference check. Passing null still ends in a NullReferenceException, as it does now, because Item's members are read on every path past that check. I leave that alone since it is a separate question.

For SetValues the simple answer would be to clear the table name every time, the way the two flags are cleared. I do not want that. A caller may reasonably create a blank entry, assign PipeTableName first and fill in the rest afterwards, and an unconditional reset would silently throw the name away. Refilling with the same ID is just as harmless, since the pipe is unchanged. So the name is dropped only when the entry already has an ID and the new one differs. ID 5 with "JSLINE" refilled with 7 ends with a null table name; refilled with 5 it keeps "JSLINE"; a blank entry given "JSLINE" and then filled with 7 keeps it too.

The check has to run before m_ID is overwritten, otherwise it would compare the new ID with itself. The constructor that takes values also goes through SetValues, with m_ID still at its default of 0, so the condition may hold there, but pipeTbName is null at that point and setting it to null changes nothing. I clear to null rather than to an empty string because null is what a fresh entry has. One case remains: an entry without an ID that is refilled with -1 keeps its name, as there is no ID change to tell the pipes apart, and the caller has to assign the new name.

Callers notice two things: the new answers from Equals for entries without IDs, and a null PipeTableName after a refill with a different ID. Code that sets the name on an entry with an ID, then moves it to another ID and expects the name to survive, would have to assign it again; whether any such code exists still has to be checked. The marker value itself stays -1, now as a named constant, and the fields keep their names and types, which matters because the class is marked Serializable. The comments that say Equals uses the ID alone and that the table name always survives need to be corrected with the behaviour.

Tests should pin down the matching table: equal and different IDs, one side without an ID, equal and different table names without IDs, names differing only in case, two blank entries, and a blank entry against itself. For SetValues they should cover a refill from 5 to 7, from 5 to 5, from 5 to -1 and from blank to 7, checking PipeTableName each time and that Exists and Selected are false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one catalog entry: ID, name, type, code, description and a data set name, fixed by a
  * constructor or SetValues, plus Exists, Selected and PipeTableName, which callers may set at any
- * time. Equals matches entries by ID alone.
+ * time. SetValues drops PipeTableName when the entry moves on from one ID to a different one.
+ * Equals matches entries by ID, and entries that have no ID by PipeTableName.
  */
 using System;
 
@@ -10,6 +11,11 @@
     [Serializable()]
     public class PipeCatalog
     {
+        /// <summary>
+        /// Value of ID in an entry that has no ID; only PipeTableName tells such entries apart.
+        /// </summary>
+        private const int NoID = -1;
+
         private string m_Code;
         /// <summary>
         /// Public field with no property; outside code can write it directly as well as through
@@ -27,9 +33,9 @@
 
         public PipeCatalog()
         {
-		    // -1 marks an entry with no ID; m_DataSet and pipeTbName stay null here, unlike the
+		    // The entry starts without an ID; m_DataSet and pipeTbName stay null here, unlike the
 		    // other strings.
-		    m_ID = -1;
+		    m_ID = NoID;
 		    m_Name = "";
 		    m_Desc = "";
             m_Code = "";
@@ -42,17 +48,48 @@
 		    SetValues(ID, Name, Type, Code, Desc, DataSet);
 	    }
 
+        /// <summary>
+        /// Tells whether both entries stand for the same pipe. If either has an ID, the IDs decide.
+        /// Entries without an ID match by table name, ignoring case; an entry that has no table
+        /// name either matches only itself.
+        /// </summary>
         public  bool Equals(PipeCatalog Item)
         {
-		    return (Item.ID == m_ID);
-	    }
+            if (ReferenceEquals(Item, this))
+            {
+                return true;
+            }
+            if (HasID || Item.HasID)
+            {
+                return (Item.ID == m_ID);
+            }
+            return IsSameTable(Item.PipeTableName);
+        }
 
         /// <summary>
-        /// Also clears Exists and Selected, so reusing an entry resets both flags; PipeTableName
-        /// keeps its value.
+        /// False when this entry has no table name, since a missing name identifies nothing.
+        /// </summary>
+        private bool IsSameTable(string TableName)
+        {
+            if (string.IsNullOrEmpty(pipeTbName))
+            {
+                return false;
+            }
+            return string.Equals(pipeTbName, TableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Also clears Exists and Selected, so reusing an entry resets both flags. PipeTableName is
+        /// cleared when the entry had an ID and gets a different one; it keeps its value when the
+        /// ID is the same or the entry had none before.
         /// </summary>
         public void SetValues(int ID, string Name, string Type, string Code, string Desc, string DataSet)
         {
+            // The table name belongs to the pipe held so far, so check before m_ID is overwritten.
+            if (HasID && ID != m_ID)
+            {
+                pipeTbName = null;
+            }
             m_ID = ID;
             m_Name = Name;
             m_Code = Code;
@@ -81,6 +118,14 @@
             get { return m_Exists; }
         }
 
+        private bool HasID
+        {
+            get { return m_ID != NoID; }
+        }
+
+        /// <summary>
+        /// -1 when the entry has no ID.
+        /// </summary>
         public int ID
         {
             get { return m_ID; }
@@ -91,6 +136,10 @@
             get { return m_Name; }
         }
 
+        /// <summary>
+        /// Null until a caller sets it, and again after SetValues replaces one ID by a different
+        /// one. Equals uses it to match entries that have no ID.
+        /// </summary>
         public string PipeTableName
         {
             get { return this.pipeTbName; }
